Handlers of the ToolEditError event can replace the error text, but doing so destroys the message the event was raised with. When several handlers are attached, a later one sees only whatever the previous one wrote. It cannot tell whether the text was altered, quote the original message or go back to it. Handlers should be able to read the original message at any time, find out whether the current text differs from it, and restore it. Existing handlers and the text displayed by default must behave exactly as they do today.

The arguments object holds the message in a single field, errorMessage. The constructor fills it from its parameter, the ErrorText getter returns it, and the ErrorText setter overwrites it. One field therefore does two jobs: it is the message the event was raised with, and it is the message that will be displayed. As soon as a handler assigns ErrorText, the first of those two meanings is gone for good.

That matters because this is an event, and an event can have several handlers sharing one arguments object. The toolbars manager creates the object with a message, and after the event it shows whatever ErrorText then holds if the message is to be shown at all. Anything a handler writes is what the next handler reads, with nothing to mark it as a replacement.

Take an event raised with "Value is not a number". A first handler sets ErrorText to "Check the width". Under the present lines a second handler reads "Check the width" and has no other source for the message. The Exception property may carry related wording, but nothing here ties the exception's own message to the text passed to the constructor, so it is no dependable substitute.

The cure is to keep the constructor's message in a second field, defaultErrorMessage, that nothing writes afterwards, and to expose it through a read-only DefaultErrorText. In the same example the second handler still gets "Check the width" from ErrorText, but DefaultErrorText gives "Value is not a number". It can build a combined text from the two, or ignore the earlier replacement, as it sees fit.

Two small companions complete this. HasCustomErrorText answers whether the current text differs from the default, and ResetErrorText puts the default back. A handler could do both by hand once DefaultErrorText exists, but the names state the intent, and they settle in one place what counts as a difference. In the example HasCustomErrorText is true after the first handler, and after ResetErrorText it is false and ErrorText is "Value is not a number" again.

I considered letting the setter treat null as a request to restore the default, which would need no new method. The comment on the setter rules it out: handlers may replace the text and no null or empty check is made. A handler that assigns null today gets null back from ErrorText, and quietly turning that into the default message would change what it gets. An explicit method leaves the setter's contract alone.

I also considered a flag raised by the setter instead of a comparison. A flag would report a change even when a handler assigns the very same wording, and it would stay raised when a handler puts the default back by ordinary assignment. What a later handler cares about is whether the text it sees is the one the event came with, so comparing the two strings is the more honest answer, and it needs no extra state to keep in step.

The comparison is plain string inequality, which is ordinal and copes with null on either side. If the event is raised with a null message and a handler assigns an empty string, the two differ and HasCustomErrorText is true; ResetErrorText then returns ErrorText to null. Text that differs only in letter case also counts as different. I want that strictness, because either string would be displayed as it stands.

ResetErrorText touches the text only. It would be tempting to let it clear StayInEditMode as well and treat it as a general undo, but that property is a separate decision, asking to keep editing instead of leaving edit mode, and another handler may have made it deliberately. The documentation on the method says that the other settings are left alone, so nobody expects more of it.

The constructor keeps its signature, so the manager's call needs no attention, and ErrorText starts out with the same value as before. A handler that never uses the new members sees no difference. The comment at the top of the constructor body does need care: it lists what is fixed at construction and says only the display and edit-mode flags are writable. The default text joins the fixed group, and since ErrorText is writable too, the comment should say so.

The documentation deserves some effort, since these members are useful only if handler authors know how they relate. The class gets a short remark on the pair of texts, the errorMessage parameter says it also supplies the default, and the summary of ErrorText says where its value starts. The word default seems right to me: it is the text that stands when no handler steps in.

A test should construct the arguments with a known message and check that both texts equal it and that HasCustomErrorText is false. It should then assign a replacement and check that ErrorText changes while DefaultErrorText does not, and that a reset restores the first value. Assigning equal wording should leave HasCustomErrorText false, a null or empty replacement of a real message should make it true, and StayInEditMode set beforehand should survive a reset.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Provides information about the ToolEditError event.
     /// </summary>
+    /// <remarks>
+    /// Handlers can replace the message through <see cref="ErrorText"/>. The message the event was
+    /// raised with stays available through <see cref="DefaultErrorText"/>, so a handler can extend
+    /// it or return to it even after another handler has changed the text.
+    /// </remarks>
     public class ToolEditErrorEventArgs : ToolEventArgs
     {
         private bool forceExit;
@@ -19,6 +24,10 @@
         /// This may be replaced by handlers through ErrorText.
         /// </summary>
         private string errorMessage;
+        /// <summary>
+        /// The message the event was raised with; it is never changed after construction.
+        /// </summary>
+        private string defaultErrorMessage;
         private Exception exception;
         private bool cancelingEditMode;
 
@@ -28,16 +37,17 @@
         /// <param name="tool">The <see cref="ToolBase"/> that triggered the event.</param>
         /// <param name="forceExit">Whether the edit mode was forcibly exited.</param>
         /// <param name="exception">The <see cref="Exception"/> that triggered the event.</param>
-        /// <param name="errorMessage">The error message to display.</param>
+        /// <param name="errorMessage">The error message to display. It is also kept as the default text.</param>
         /// <param name="cancelingEditMode">Specifies whether the value will be replaced by the original value.</param>
         public ToolEditErrorEventArgs(ToolBase tool, bool forceExit, Exception exception, string errorMessage, bool cancelingEditMode)
             : base(tool)
         {
-            // ForceExit, Exception and CancelingEditMode are fixed at construction; only the
-            // display and edit-mode flags are writable.
+            // ForceExit, Exception, CancelingEditMode and DefaultErrorText are fixed at
+            // construction; only ErrorText and the display and edit-mode flags are writable.
             this.forceExit = forceExit;
             this.exception = exception;
             this.errorMessage = errorMessage;
+            this.defaultErrorMessage = errorMessage;
             this.cancelingEditMode = cancelingEditMode;
         }
 
@@ -58,13 +68,38 @@
         }
 
         /// <summary>
-        /// The text that is going to be displayed.
+        /// Returns the error message that the event was raised with.
+        /// </summary>
+        /// <remarks>
+        /// This value is not affected by changes to <see cref="ErrorText"/>.
+        /// </remarks>
+        public string DefaultErrorText
+        {
+            get { return this.defaultErrorMessage; }
+        }
+
+        /// <summary>
+        /// The text that is going to be displayed. It starts out as
+        /// <see cref="DefaultErrorText"/>.
         /// </summary>
         public string ErrorText
         {
             get { return this.errorMessage; }
             // Handlers may replace the text; no null or empty check is made.
             set { this.errorMessage = value; }
+        }
+
+        /// <summary>
+        /// Indicates whether <see cref="ErrorText"/> currently differs from
+        /// <see cref="DefaultErrorText"/>.
+        /// </summary>
+        /// <remarks>
+        /// The texts are compared exactly. Assigning a text equal to the default does not count
+        /// as a difference; replacing a message with null or an empty string does.
+        /// </remarks>
+        public bool HasCustomErrorText
+        {
+            get { return this.errorMessage != this.defaultErrorMessage; }
         }
 
         /// <summary>
@@ -104,5 +139,16 @@
             // Setting this to true asks to keep editing instead of leaving edit mode.
             set { this.stayInEditMode = value; }
         }
+
+        /// <summary>
+        /// Sets <see cref="ErrorText"/> back to <see cref="DefaultErrorText"/>.
+        /// </summary>
+        /// <remarks>
+        /// Only the text is restored; the other settings of the event are left as they are.
+        /// </remarks>
+        public void ResetErrorText()
+        {
+            this.errorMessage = this.defaultErrorMessage;
+        }
     }
 }
